Group sync with WeChat only ever adds or updates local records, so a custom group deleted on WeChat stays in our table and keeps being offered. After a sync, such leftovers should be gone locally, without touching the built-in groups or acting on an incomplete list.

SyncUserGroup works in one direction. It takes the full group list from WeChat, adds or updates local rows one by one, then logs completion and returns true. Nothing at that point compares the local table with the list, so a group that has disappeared on the WeChat side keeps its local row indefinitely. The admin pages and the attention-users page load groups through ChildrensByObject, so they probably go on showing it.

The natural moment to clean up is right after the loop, when every listed group has been handled. I build one condition from the fetched ids and pass it to the existing Remove, rather than calling Factory.Delete directly, because Remove also evicts the cached "WXUserGroup.<id>" entries of the rows it deletes. Clearing the table and reloading it would be simpler to reason about, but it would give every surviving group a new local id, so I rule that out.

Suppose WeChat lists 0, 1, 2 and 100 while the table also holds 101. Today the sync logs completion and 101 stays. With the change the condition is "[WeiXinGroupId] > 2 and [WeiXinGroupId] not in (0,1,2,100)", so 101 goes and 100 stays. Ids 0 to 2 are the reserved groups, and the lower bound keeps them even if WeChat omits one. If an entry is null or its id is "abc", it maps to -1; the list can't be trusted to be complete, so nothing is deleted and the sync still finishes as it does now.

A failed removal now makes the sync log the reason and return false, which matters to the background callers that test the result. One narrow race remains: a group created locally after the list was fetched can lose its row until the next sync adds it again. I still have to check how members that point at a removed group behave, since the users collection looks groups up by WeiXinGroupId. Tests should pin down the 101 case, a missing reserved group, and a list with a null or unparsable entry leaving all rows in place.

@@ -5,7 +5,8 @@
  * parameter. Add first creates the group on WeChat when it has no WeChat id yet, then inserts the
  * local row. Remove reads the matching ids before deleting, so it can evict the cached
  * "WXUserGroup.<id>" entries afterwards. SyncUserGroup pulls the full group list from WeChat and
- * adds or updates local rows one by one, through Add and the group's own Update.
+ * adds or updates local rows one by one, through Add and the group's own Update, then removes
+ * the custom local groups that WeChat no longer lists.
  */
 using System;
 using System.Data;
@@ -459,7 +460,24 @@
                 #endregion
             }
 
-            // Reached only when every non-null entry was added, updated or left unchanged.
+            #region 删除微信端已不存在的自定义组
+            // A null entry or an id that does not parse becomes -1; the list is then not a
+            // complete picture of WeChat, so nothing is removed. Ids 0, 1 and 2 are the reserved
+            // groups and are always kept.
+            List<long> wxGroupIds = list.ConvertAll<long>(g => g == null ? -1 : _Convert.StrToLong(g.Id, -1));
+            if (!wxGroupIds.Exists(id => id < 0))
+            {
+                string condition = "[WeiXinGroupId] > 2 and [WeiXinGroupId] not in (" + string.Join(",", wxGroupIds) + ")";
+                if (!this.Remove(condition, out erMsg))
+                {
+                    RuntimeLog.Write.Error("同步微信会员组失败,原因:" + erMsg);
+                    return false;
+                }
+            }
+            #endregion
+
+            // Reached only when every non-null entry was added, updated or left unchanged, and the
+            // removal above did not fail.
             RuntimeLog.Write.Info("同步微信会员组 --> 完成");
             return true;
         }
